When a scripted scenario fails, the printed board outcome only shows locations that fall on the board. An expected or detected location beyond its edges disappears, so the grid can look like a perfect match although the lists differ. The printout should also report those off-board locations, marked the same way as the cells, and stay as it is when there are none.

PrintBoardOutcome draws one row for each j from boardHeight - 1 down to 0, and within a row one cell for each i from 0 up to boardWidth. The marker is O, X or ? depending on whether the coordinate is found, expected or both. Since only coordinates inside those bounds are ever drawn, an entry in expected or detected with a negative component, or one at or past the width or height, has no cell and leaves no trace in the text passed to Log.Warning. This is easy to run into here: TranslateLocationList takes a list and an offset, and a footprint shifted towards an edge probably ends up partly off the board.

Take a 5 by 5 board where expected holds (2, 2) and (-1, 2) and detected holds only (2, 2). Today the output is a grid with a single O and no ?, which reads as success even though one expected location is missing. With the new lines the same grid is followed by "Outside the board: ?(-1, 2)". If detected also holds (5, 0), which is one past the last column, the line becomes "Outside the board: X(5, 0) ?(-1, 2)", because the found locations are listed before the missing ones.

I considered widening the grid so that it covers every location in both lists. That would shift the columns, need extra marks to show where the real board ends, and could make the picture very large for one distant entry. Dropping off-board entries from the lists would be worse, since it hides the very mismatch the person reading the warning is after. A single line below the grid keeps the picture as it is and reuses the three markers, so there is no second legend to learn. The comment that explains those markers should mention the extra line as well.

The bounds need care. The check has to agree with the loops exactly: zero is on the board, the width and height themselves are not. Otherwise a location is either reported twice or still lost. A location present in both lists gets an O from the pass over detected and is skipped in the pass over expected, so it is not reported again as missing. Repeated entries within one list are repeated in the line, which I accept because it reflects what the list actually holds. When nothing is off the board the helper returns an empty string, so the logged text is the same as today.

A test should pin the text for a list with only on-board locations, then one off-board location of each kind: expected only, detected only, and both. The corners (0, 0) and (width - 1, height - 1) must not appear in the extra line, while (width, 0) and (0, height) must. The signature of PrintBoardOutcome does not change, so callers gain the extra line without doing anything; only something comparing the warning text for off-board cases would notice.

@@ -188,7 +188,8 @@
         result += separator;
         result += "\n";
         // The top row is printed first, so y grows upward. O means found and expected, X found but
-        // not expected, and ? expected but not found.
+        // not expected, and ? expected but not found. Locations without a cell are listed below
+        // the grid with the same markers.
         for (int j = boardHeight - 1; j >= 0; j--)
         {
             result += columnSeparator;
@@ -219,6 +220,7 @@
             result += separator;
             result += "\n";
         }
+        result += DescribeOffBoardLocations(boardWidth, boardHeight, expected, detected);
         Log.Warning(sender, subtestName + ":\n" + result);
     }
 
@@ -233,6 +235,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the locations that have no cell in the printed grid, using the grid's markers.
+    /// The result is empty when every location is on the board.
+    /// </summary>
+    static string DescribeOffBoardLocations(int boardWidth, int boardHeight, List<Vector2Int> expected, List<Vector2Int> detected)
+    {
+        string locations = string.Empty;
+        foreach (Vector2Int location in detected)
+        {
+            if (!IsOnBoard(location, boardWidth, boardHeight))
+            {
+                locations += (expected.Contains(location) ? " O" : " X") + location.ToString();
+            }
+        }
+        // Expected locations that were also found are already listed above.
+        foreach (Vector2Int location in expected)
+        {
+            if (!IsOnBoard(location, boardWidth, boardHeight) && !detected.Contains(location))
+            {
+                locations += " ?" + location.ToString();
+            }
+        }
+        return locations.Length > 0 ? "Outside the board:" + locations + "\n" : string.Empty;
+    }
+
+    static bool IsOnBoard(Vector2Int location, int boardWidth, int boardHeight)
+    {
+        return location.x >= 0 && location.x < boardWidth
+            && location.y >= 0 && location.y < boardHeight;
+    }
+
     public static List<Vector2Int> TranslateLocationList(List<Vector2Int> originalLocations, Vector2Int offset)
     {
         // The original list is left unchanged.
